A dropped item that has begun homing keeps chasing the player even if the player can no longer take it, for example after picking up another that rules it out. It should give up the chase once it cannot be taken, so that no uncollectable pickup clings to the player. Pausing must not interrupt a chase.

Whether a pickup may be taken affects the chase only when the chase starts. Once the player is in range, m_bPlayerMove is set and map collision is turned off, and the homing branch then asks a single question: does the player object still exist? IsEnablePlayerNear, which rejects a valid non-expendable item that IsAddItem refuses, has no say in that branch. The answer can change in mid-flight. CObjectMan drops items with their own CItemData, so two pieces that exclude each other can probably be chasing at once. The first one collected makes the second untakable. Collection probably applies the same IsEnablePlayerNear test, so the second item would be refused on contact and go on following the player. I also expect the display timer to run only while the item drifts, in which case it would never expire.

The homing branch already has a release path for a missing player, which restores m_bValidCollision_Map and clears m_bPlayerMove. Sending an untakable item down that same path is the smallest fix. Calling IsEnablePlayerNear there would be the obvious shortcut, but it also returns false during a game pause, so every pause would drop a chase in progress. I therefore move the item test into its own method, IsTakableItem. IsEnablePlayerNear calls it between the bounce check and the pause check, so its result is the same as before for every input.

Take a valid non-expendable item that is already homing when IsAddItem turns false. At present player != null is enough, so it keeps moving toward the player. With the new condition IsTakableItem gives false, and the item is released on that frame. An expendable item in the same position still gives true and keeps homing, as does an object whose item data is not valid. If the released item becomes takable again while the player is in range, the proximity check can latch it once more.

One edge remains: an item released inside a wall gets its map collision back there, just as it does today when the player disappears. I accept that, since the item cannot be collected at that moment anyway. A test should start two mutually exclusive items homing, collect one and check that the other stops following. It should also check that an expendable item continues, and that a pause in mid-chase does not clear m_bPlayerMove.

@@ -114,8 +114,8 @@
 				distance_sqr		= dir_player.sqrMagnitude;
 
 				// Once the player is in range, homing is latched on until the player object
-				// disappears. Turning off map collision lets the item pass through walls on its
-				// way.
+				// disappears or the item can no longer be taken. Turning off map collision lets
+				// the item pass through walls on its way.
 				if ( distance_sqr <= MOVE_RANGE_SQR ) {
 					// プレイヤーに向かって近づく.
 					m_bValidCollision_Map	= false;
@@ -177,7 +177,8 @@
 			// プレイヤーに向かって移動.
 			CObject_Player player		= CObjectMan.GetInstance().GetPlayer();
 
-			if ( player != null ) {
+			// Only the item itself is checked again here, so a game pause does not end the chase.
+			if ( player != null && IsTakableItem() ) {
 
 				Vector2 dir_player			= Telvefen.Lib.Work.Vector2.work1;
 				Vector3 p_player			= player.GetPos();
@@ -191,7 +192,7 @@
 
 				UpdateMove();
 			} else {
-				// もうゲーム終了しているので解除.
+				// もうゲーム終了しているか、取れなくなったので解除.
 				m_bValidCollision_Map	= true;
 				m_bPlayerMove			= false;
 			}
@@ -447,6 +448,20 @@
 			return false;
 		}
 
+		if ( !IsTakableItem() ) {
+			return false;
+		}
+
+		// ゲームポーズしてたら取れない.
+		if ( CPlayData.GetInstance().IsGamePause() ) {
+			return false;
+		}
+
+		return true;
+	}
+
+	// プレイヤーが取れるアイテムか.
+	private bool IsTakableItem() {
 		// 取る取らないアイテムは、まだ取るが無い時のみ.
 		CPlayData play_data			= CPlayData.GetInstance();
 		// A valid non-expendable item that the player cannot add is neither collectable nor
@@ -458,11 +473,6 @@
 			return false;
 		}
 
-		// ゲームポーズしてたら取れない.
-		if ( play_data.IsGamePause() ) {
-			return false;
-		}
-
 		return true;
 	}
 }
